After an edit, add or delete, the browse grid can leave the wrong record active. The position is worked out from the table's row order, so once the user has sorted the grid a different record is picked. Answering No to the delete question also moves the cursor off the record in question. Since the next key press acts on the active record, this invites changes to the wrong one. The grid should end up on the record just handled, whatever the sort order, and fall back to the first shown record when that one is not shown. A refresh should also query the database once, not twice.

The refresh in reload does two jobs: it fetches the rows again and it puts the user back where they were. The second job is where it goes wrong. It walks dt.Rows with a counter k until the key column equals _valrec, and then it makes oBrowse.DataGrid.Records[k] active. That treats a position in the table as if it were a position in the grid, which holds only while the grid shows rows in table order.

As soon as the user sorts on a column, the two orders part. Take a table whose rows have ids 12, 15 and 18, shown in descending order as 18, 15, 12. The user edits 12, so _valrec is "12". The loop stops at once with k at 0, and Records[0] is the record showing 18. The cursor lands on 18, and another edit or delete now goes to a record the user did not choose. With a search over the grid's own records, the one whose id is 12 is found in the last position and made active.

oBrowse_F4 has the same loop with a different test: it stops at the first row where stt_rec0 equals _rec0 or stt_rec1 equals _rec1, and then indexes Records with that number. Here the mismatch is even easier to meet, because the handler does not rebind the grid after showWindow, so any sorting the user has applied should simply still be in force.

Both loops also lean on an exception to notice that nothing matched. The while has no bound, so k runs up to dt.Rows.Count, the row lookup throws, and the catch selects the first record. The comparison k > dt.Rows.Count that follows the loop can never be true, since the lookup at k equal to the count has already thrown. A miss is an ordinary outcome, for example when the edited row no longer fits the filter, so I want it to be an ordinary path.

The delete handler has a related fault of its own. It calls reload whichever way the confirmation is answered, but it never tells reload which record it was dealing with. _valrec still holds whatever was put there before, probably by an earlier edit. Suppose it holds "12" and the user presses F8 on 15 and answers No: the grid refreshes and jumps to 12. If _valrec matches nothing, it jumps to the first record instead. Declining a deletion should leave the cursor alone.

The remaining oddity is in the same refresh: it calls Sql.ExcuteReader(cmd) twice in a row and assigns both results to dt. The first table is thrown away unread. Nothing between the two calls changes the command, so the second run costs a round trip and gives nothing in return. One call is enough, and I settle that together with the repositioning because it is part of the same refresh.

My approach is one private method, selectRow, which takes a test on a DataRow and does the positioning for both callers. It goes through RecordManager.GetFilteredInDataRecords(), which yields data records, and applies the test to the row behind each record's DataItem. It then assigns the record it found, so no index is translated from one order to another. reload passes the key comparison and oBrowse_F4 passes the comparison on the two stt_rec columns, with the same trimming as today.

An alternative is to keep the counter and translate the table index into a grid index, by looking for the record whose DataItemIndex equals k. That would handle sorting too, but it keeps two steps where one will do, and it depends on dt being exactly the table the grid is bound to. Searching the records directly asks only that each record carries the column being compared, and I prefer to rely on that.

There is one consequence in the add case. Because its test is an either-or, several rows may satisfy it. Today the winner is the first in table order; now it is the first in the order the record manager gives, probably the display order. In an unsorted, unfiltered grid the two agree. I leave the either-or itself alone, since whether both columns ought to match depends on how the entry form fills _rec0 and _rec1, and that has to be checked separately.

Filtering deserves a decision as well. If the user has a filter on the grid and the edited record no longer passes it, activating a hidden record helps nobody. By searching only the filtered-in records I treat that as no match and fall back to the first record the user can see. If the filter leaves nothing at all, FirstOrDefault gives null and no record is active, which is honest. The empty table keeps its present treatment: no record is selected and the grid does not take focus.

I keep a catch around the search, but its role shrinks. At present a missing column or a null _valrec ends in the first record being selected and not in an error, and I do not want a refresh to start failing for those. So a search that throws counts as no match. The normal miss no longer goes through it, because FirstOrDefault simply returns null. The lambda has to stay inside the try, since that is where the column lookup happens.

In oBrowse_F8 I set _valrec right after the key is read from the active record, taking the first part before a ';' because the key string can join several values. That covers answering No, a refused permission, and a database delete that removes nothing: in each case the record still exists and reload finds it. After a successful delete the key is gone, so reload falls back to the first shown record. deleteRowByKey probably queues its own choice of a neighbouring record that runs afterwards, and that order should be confirmed by hand, since reload still selects immediately and does not queue anything.

The timing in reload is the point I would check most closely. It reads the record manager straight after assigning DataSource, just as the present code reads Records at that moment, so I expect the records to be rebuilt by then. If the grid turned out to rebuild them later, the selection would fall to null or the first record, and it would need deferring without overtaking the choice made after a delete.

Checks should pin down the sorted case first: ids 12, 15 and 18 in descending order, edit 12, and 12 is active afterwards. Next, add a record with the grid sorted and see the new one active. Then press F8 on 15, answer No, and see 15 still active even when the last edit was on 12. Finally, a key that matches no shown record should give the first shown one, an empty result should select nothing, and each refresh should run the procedure once. The comments on reload and oBrowse_F4 describe the old counting and the catch, so they need to say what now happens, and the one on oBrowse_F8 should mention that the record is kept.

@@ -319,10 +319,9 @@
 
         /// <summary>
         /// Re-runs GetPxTT with the saved flag and filter, rebinds both the grid's DataSource and
-        /// ObrowseView to the new view, and then makes the row whose key equals _valrec active. For
-        /// example, if _valrec is "15" and row 3 has id 15, k stops at 3 and grid record 3 becomes
-        /// active. If no row matches, indexing runs past the last row and throws, and the catch
-        /// selects record 0.
+        /// ObrowseView to the new view, and then makes the row whose key equals _valrec active,
+        /// wherever the grid's sort order puts it. For example, if _valrec is "15", the record with
+        /// id 15 becomes active. If no shown record has that key, the first shown one is chosen.
         /// </summary>
         void reload()
         {
@@ -333,35 +332,35 @@
             cmd.Parameters.Add("@Advance", SqlDbType.NVarChar).Value = filRefresh;
             dt = Sql.ExcuteReader(cmd).Tables[0];
 
-            dt = Sql.ExcuteReader(cmd).Tables[0];
-
             oBrowse.frmBrw.oBrowse.DataSource = dt.DefaultView;
             oBrowse.ObrowseView = dt.DefaultView;
 
-            int numrows = dt.Rows.Count;
-
-            int k = 0;
+            selectRow(r => r[SqlTableKey].ToString().Trim().Equals(_valrec.Trim()));
+        }
+
+        /// <summary>
+        /// Makes the first shown record whose data row passes the test active and focuses the grid.
+        /// The grid's own records are searched, because a row position in dt says nothing about the
+        /// position in a sorted grid. Without a match the first shown record is chosen.
+        /// </summary>
+        private void selectRow(Func<DataRow, bool> match)
+        {
             // With an empty result, no record is made active and the grid does not get focus.
-            if (numrows > 0)
-            {
-                try
-                {
-                    while (!dt.Rows[k][SqlTableKey].ToString().Trim().Equals(_valrec.Trim()))
-                    {
-                        k++;
-                    }
-                    if (k > dt.Rows.Count)
-                        oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[0] as DataRecord;
-                    else
-                        oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[k] as DataRecord;
-                }
-                catch
-                {
-                    oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[0] as DataRecord;
-                }
-                oBrowse.DataGrid.Focus();
-            }
-
+            if (dt.Rows.Count == 0) return;
+
+            var records = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords();
+            DataRecord record = null;
+            try
+            {
+                record = records.FirstOrDefault(r => match((r.DataItem as DataRowView).Row));
+            }
+            catch
+            {
+                // A search that fails, for example on a missing column, counts as no match.
+            }
+
+            oBrowse.frmBrw.oBrowse.ActiveRecord = record ?? records.FirstOrDefault();
+            oBrowse.DataGrid.Focus();
         }
 
         /// <summary>
@@ -425,10 +424,9 @@
         }
 
         /// <summary>
-        /// Unlike view and edit, add needs no active record. After the form closes, the loop stops
-        /// at the first row where stt_rec0 equals _rec0 or stt_rec1 equals _rec1, because it
-        /// continues only while both differ. If nothing matches, it runs past the end and the catch
-        /// selects record 0.
+        /// Unlike view and edit, add needs no active record. After the form closes, the first shown
+        /// record where stt_rec0 equals _rec0 or stt_rec1 equals _rec1 becomes active. If nothing
+        /// matches, the first shown record does.
         /// </summary>
         void oBrowse_F4(object sender, EventArgs e)
         {
@@ -438,30 +436,8 @@
             titleWindow = "Thêm mới một " + TableName;
             showWindow();
 
-            int numrows = dt.Rows.Count;
-
-            int k = 0;
-            if (numrows > 0)
-            {
-                try
-                {
-                    while (!dt.Rows[k]["stt_rec0"].ToString().Trim().Equals(_rec0) && !dt.Rows[k]["stt_rec1"].ToString().Trim().Equals(_rec1))
-                    {
-                        k++;
-                    }
-                    if (k > dt.Rows.Count)
-                        oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[0] as DataRecord;
-                    else
-                        oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[k] as DataRecord;
-                }
-                catch
-                {
-                    oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[0] as DataRecord;
-                }
-                oBrowse.DataGrid.Focus();
-            }
-
-
+            selectRow(r => r["stt_rec0"].ToString().Trim().Equals(_rec0)
+                || r["stt_rec1"].ToString().Trim().Equals(_rec1));
         }
 
         /// <summary>
@@ -474,8 +450,8 @@
 
         /// <summary>
         /// The order is: eligibility check, confirmation, action guard, permission check, then
-        /// delete. reload runs on every path once a data record is active, including when the user
-        /// answers No.
+        /// delete. reload also runs when the user answers No; as long as the record still exists,
+        /// it stays the active one.
         /// </summary>
         void oBrowse_F8(object sender, EventArgs e)
         {
@@ -483,6 +459,8 @@
             if (activeRecord != null && activeRecord.RecordType == RecordType.DataRecord)
             {
                 currSqlTableKeyValue = GetCurrKeyValueToString(activeRecord, SqlTableKey);
+                // Lets reload come back to this record if it is not deleted after all.
+                _valrec = currSqlTableKeyValue.Split(';')[0];
                 if (!checkDeleteUpdate(currSqlTableKeyValue))
                 {
                     ExMessageBox.Show(4046, "Có phát sinh HĐĐT không được xóa!", MessageBoxButton.OK, MessageBoxImage.Question, MessageBoxResult.No);
